Both the tare and a single measurement capture their image as soon as alignment and auto-exposure finish. Nothing lets the stage, sample or light source settle first. TakeMeasurement already accepts a `delay` argument, but nothing ever reads it, so callers who pass one get no pause. The tare has no such option at all, and its images are taken back to back.

I want an optional settle delay, in milliseconds, that is honoured before every capture in both operations. Callers that pass no delay, zero or a negative value should keep today's immediate capture.

TakeMeasurement takes five parameters: `align`, `expose`, `attachments`, `delay` and `device`. The first three each steer a step of the method, but `delay` is never read. After the optional auto-exposure and alignment, the method calls `IdInlineCommunications.GetImageData()` straight away. Tare_Instrument_Async does the same: after `RunAutoExposure`, `AlignInstrument` and `ApplyConfigurationSettings`, its loop fetches one image per pass with no pause between passes. If the hardware needs a moment after moving or changing exposure, the first image can be taken before it is ready. Nothing in either method gives a caller a way to prevent that.

For the measurement, the fix is to honour the existing parameter. For the tare, I will add an optional trailing `int delay = 0` parameter, named to match TakeMeasurement. Because it has a default, every existing call with two arguments still compiles and behaves as it does now. I could add the delay once before the tare loop. I would rather wait before every capture in the loop: each pass stands for one independent sample, and a fixed gap between images spreads the tare over a little time. That suits the waviness offset, which is built from the change in standard deviation between consecutive images.

Both methods need the same rule, so I will put it in one small private helper next to the index constants. It returns `Task.Delay(delay)` when the value is positive and `Task.CompletedTask` otherwise. The guard matters. `Task.Delay` treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything below that. A caller that passes a negative number today gets an immediate capture, and must not end up hanging or throwing. Treating zero and negatives as "no delay" keeps every value that works today working.

In TakeMeasurement the wait goes after the `expose` and `align` blocks and before `GetImageData`. That keeps the existing order, with auto-exposure before alignment, and puts the settle time after both, where it is useful. The wait sits inside the existing try block, but with the guard it cannot throw, so the logging and rethrow path does not change. The comment above the expose check will say that the delay follows both steps.

In the tare, the await goes at the top of the loop body, ahead of the `GetImageData` call. The loop already runs inside the async lambda given to `Task.Run`, so awaiting there is fine. The caller's await still completes only after all the tare arrays are written, as the comment above `Task.Run` says. With `numberOfImages` of 0 the loop body never runs, so no delay is added. The existing NaN and NullReferenceException behaviour for that case is unchanged.

Two examples. Take a tare with three images and a delay of 500. Today the three images are captured back to back and the 500 could not even be passed. With the new lines, the method waits about 500 ms before each of the three captures, roughly 1.5 s extra in total. Now take TakeMeasurement with `delay` of -5. Today it captures immediately. With the new lines it still captures immediately, because the helper returns a completed task instead of calling `Task.Delay(-5)`, which would throw.

The XML documentation needs updating as well. The tare gets a `<param>` entry for the new argument. TakeMeasurement's summary gains a sentence saying that `delay` is a settle time in milliseconds before the capture. No result component, name, order or value changes, so the stored measurement format is untouched.

A test should pin three things. A delay of zero or below adds no wait and raises no exception. A positive delay in TakeMeasurement is awaited before the image fetch, not after it. In the tare, the delay is applied once per image, not once overall. Because the acquisition calls are static, the helper itself is the easiest part to check directly. A timing check on the tare with a small delay and two images would confirm the per-image placement.

@@ -42,12 +42,25 @@
         private const int _transmissionIndex = 4;
 
         /// <summary>
+        /// Waits the given number of milliseconds so the instrument can settle before an image is
+        /// captured. Zero or a negative value returns at once, so callers that pass no delay keep
+        /// capturing immediately and Task.Delay never sees a negative value.
+        /// </summary>
+        /// <param name="delay">Settle time in milliseconds.</param>
+        private static Task WaitBeforeCaptureAsync(int delay)
+        {
+            return delay > 0 ? Task.Delay(delay) : Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Tares the instrument asynchronously using the given number of images for the taring process
         /// </summary>
         /// <param name="numberOfImages"></param>
         /// <param name="currentDevice"></param>
+        /// <param name="delay">Settle time in milliseconds awaited before each tare image is
+        /// captured; zero or a negative value captures without waiting.</param>
         /// <exception cref="DeviceMeasureException"></exception>
-        public static async Task Tare_Instrument_Async(int numberOfImages, IdtxDevice currentDevice)
+        public static async Task Tare_Instrument_Async(int numberOfImages, IdtxDevice currentDevice, int delay = 0)
         {
             // The device is checked before any shared array is reset, so a missing device leaves
             // the previous tare and measurement data untouched.
@@ -94,6 +107,9 @@
                 // every image index.
                 for (var imgNum = 0; imgNum < numberOfImages; imgNum++)
                 {
+                    // The settle delay is awaited before every capture, not only the first, so
+                    // consecutive tare images are spaced by at least the delay.
+                    await WaitBeforeCaptureAsync(delay);
                     // GetImageData returns a tuple, and only its first item is processed.
                     var imgData =
                         IdInlineProcessing.Process_the_Image(
@@ -245,7 +261,9 @@
         /// Captures one image and returns a result component. It holds an optional PNG of the
         /// cropped raw image, followed by an average and a per-ROI array for each quantity. The
         /// align and expose flags choose whether alignment and auto-exposure run first, and
-        /// attachments chooses whether the image is included.
+        /// attachments chooses whether the image is included. A positive delay is a settle time
+        /// in milliseconds awaited after those steps and before the capture; zero or a negative
+        /// value captures without waiting.
         /// </summary>
         public static async Task<MeasurementComponent> TakeMeasurement(
             bool align,
@@ -308,11 +326,13 @@
             // caller.
             try
             {
-                // When both are requested, auto-exposure runs before alignment.
+                // When both are requested, auto-exposure runs before alignment. The settle delay
+                // follows both, so it also applies when neither step runs.
                 if (expose)
                     await IdInlineProcessing.RunAutoExposure();
                 if (align)
                     IdInlineProcessing.AlignInstrument(device);
+                await WaitBeforeCaptureAsync(delay);
 
                 var imgData =
                     IdInlineProcessing.Process_the_Image(IdInlineCommunications.GetImageData().Item1);
